Checking whether a login name is taken can only be done by asking for the number of users who have it, so the data access layer must count every match on each save. Let callers ask a plain yes/no question, sync and async, that an implementation may answer at the first match. Existing implementations and callers must keep working.

The contract offers GetNumberOfLoginNameInUse and its async twin, and both promise an int. That return type is the performance problem: an implementation has to produce the exact number, even when the caller only wants to know whether the name is free. The save path calls both forms with user.LoginName and user.Id, so this sits on a path that runs for saved users. An interface has no loop or query of its own to speed up; what it can do is stop demanding more work than the question needs.

I add a bool question next to each count, with a default body that compares the count with zero. A plain abstract member would break LoginNameVerificationDataAccessService, which implements this interface. An extension method would compile, but a class could not replace it with a cheaper query, so it would always pay for the full count. A default interface member avoids both problems. The gain is not automatic: until the implementing class supplies its own version, probably an existence query, the new methods cost the same as the count. Default bodies also need C# 8 and a runtime that supports them, so the project's target framework still has to be checked.

Take a login name that three users match. Today the only answer is 3, and the caller has to compare it itself; with the new members the answer is true, and an overriding implementation may stop after the first of the three. For a name nobody has, the count is 0 and the new answer is false. The owner identifier is handed on unchanged, including null, so whatever the count does with it applies equally to the default answer. Argument exceptions come from the count methods as well, and the async form passes on the cancellation token and awaits without capturing the context.

The two count signatures stay as they are, so present calls compile and return what they return now. Moving the save service to the new question is a separate step, once it is confirmed that it only compares the number with zero. Tests should use a small fake that implements just the two count methods and pin down false for 0, true for 1 and 3, and that the name, owner and token arrive untouched. Any later override should be tested for agreement with the count.

@@ -28,6 +28,19 @@
 
         // ######################################################################
         /// <summary>
+        /// This method checks whether a login name is in use. An implementation can override it to stop at the first match.
+        /// </summary>
+        /// <param name="loginName">The expected login name.</param>
+        /// <param name="userIdOwner">The owner of login name.</param>
+        /// <returns><see langword="true"/> if <see cref="GetNumberOfLoginNameInUse"/> is greater than zero, otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="loginName"></paramref> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="loginName"></paramref> or <paramref name="userIdOwner"/> is empty or a white space.</exception>
+        // ######################################################################
+        bool IsLoginNameInUse(string loginName, Guid? userIdOwner = null) =>
+            GetNumberOfLoginNameInUse(loginName, userIdOwner) > 0;
+
+        // ######################################################################
+        /// <summary>
         /// This method gets the number of users with a special login name without check on user identifier asynchronously.
         /// </summary>
         /// <param name="loginName">The expected login name.</param>
@@ -38,5 +51,19 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="loginName"></paramref> or <paramref name="userIdOwner"/> is empty or a white space.</exception>
         // ######################################################################
         Task<int> GetNumberOfLoginNameInUseAsync(string loginName, Guid? userIdOwner, CancellationToken cancellationToken);
+
+        // ######################################################################
+        /// <summary>
+        /// This method checks whether a login name is in use asynchronously. An implementation can override it to stop at the first match.
+        /// </summary>
+        /// <param name="loginName">The expected login name.</param>
+        /// <param name="userIdOwner">The owner of login name.</param>
+        /// <param name="cancellationToken">The cancellation token for asynchronous operation.</param>
+        /// <returns>A task whose result is <see langword="true"/> if the login name is in use, otherwise <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="loginName"></paramref> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="loginName"></paramref> or <paramref name="userIdOwner"/> is empty or a white space.</exception>
+        // ######################################################################
+        async Task<bool> IsLoginNameInUseAsync(string loginName, Guid? userIdOwner, CancellationToken cancellationToken) =>
+            (await GetNumberOfLoginNameInUseAsync(loginName, userIdOwner, cancellationToken).ConfigureAwait(false)) > 0;
     }
 }
